Choosing a load interface for an enclosure device output fails with an exception when the assigned switch leg has a DALI load type but no fixtures yet. The compatibility rule should pass in that case, as it does for an output without an assigned leg, so that users can set the interface before adding fixtures.

For a DALI load type, the rule takes `zoneParameters.FixtureParameters[0]`, sets its `FixturePower` to 0 and makes it the only entry. Nothing checks that an entry exists, and the comment above the block only states that at least one must. If the assigned switch leg has no fixtures, the index throws, most likely an `ArgumentOutOfRangeException`. The rule is created for `EnclosureDevice` and `UpdateLoadInterfaceForDeviceCommand`, so the user's attempt to set an interface probably ends in an unhandled error instead of a yes or no answer.

I want the rule to return true when a DALI leg has no fixture entries. The file's header already says that the rule passes when the output has no controller or assigned leg, because there is then no load to compare the interface with. A DALI leg without fixtures is close to that situation. I could instead skip the zero-power replacement and send the empty list to `LoadInterfaceCalculator`. That would rely on how the calculator treats an empty list, which would have to be checked first, and an empty candidate list would reject every interface. I also don't want to make up a `FixtureParameters` entry, because its other values would be guesses that could influence the candidates.

Take a DALI leg whose `FixtureParameters` has zero entries. Today `FixtureParameters[0]` throws; with the check, `Count == 0` holds and the rule returns true. Now take a DALI leg with two fixtures. `Count` is 2, so the first entry still gets `FixturePower` 0 and becomes the only entry, exactly as today. The check sits inside the `IsDALI()` branch, so other load types never reach it. The cost is that any interface is accepted for a DALI leg until it has a fixture, so whether a later fixture change triggers a new compatibility check is worth confirming separately.

The header comment lists the cases in which the rule passes, so it needs the new case, and the comment on the DALI block must stop claiming that an entry has to exist. A test should pin down that a DALI leg with an empty fixture list passes without an exception. A second test should use a DALI leg with one fixture and an interface outside the candidates, and expect the rule to fail, so that the early return cannot spread to legs that do have fixtures.

@@ -4,7 +4,8 @@
  * and takes the zone parameters of its assigned switch leg. It then asks LoadInterfaceCalculator
  * for every candidate interface, given the controller info, the circuit rating and the device's
  * breaker size. The rule passes when no interface is being set, when the output has no controller
- * or assigned leg, or when the requested interface is among the candidates.
+ * or assigned leg, when the assigned leg has a DALI load type but no fixtures, or when the
+ * requested interface is among the candidates.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -76,12 +77,18 @@
                 {
                     ZoneParameters zoneParameters = enclosureController.AssignedSwitchLeg.GetZoneParameters();
 
-                    // For DALI load types, the first fixture parameter entry (at least one must
-                    // exist) gets FixturePower 0 and becomes the only entry. Candidates are
-                    // therefore computed from one zero-power fixture rather than the actual
-                    // fixture list.
+                    // For DALI load types, the first fixture parameter entry gets FixturePower 0
+                    // and becomes the only entry. Candidates are therefore computed from one
+                    // zero-power fixture rather than the actual fixture list.
                     if (zoneParameters.LoadType.IsDALI())
                     {
+                        // Without any fixture there is no load to compare the interface with, so
+                        // the rule passes, as it does for an output without an assigned leg.
+                        if (zoneParameters.FixtureParameters.Count == 0)
+                        {
+                            return true;
+                        }
+
                         FixtureParameters fixParam = zoneParameters.FixtureParameters[0];
                         fixParam.FixturePower = 0;
                         zoneParameters.FixtureParameters = new List<FixtureParameters>() { fixParam };
